When a request has a ticket, the approval form is meant to tell the user its number, but the number never appears. The message reads the same with or without a ticket, so someone who postpones the launch leaves without a reference to quote to support. Show the ticket number at the end of the message, and let the user copy the bare number to the clipboard from a right-click menu on the form, with a hint that this is possible. Requests without a ticket, or with a blank one, should keep today's message and get no copy option.

The form already tries to show a ticket number. In the load code, when `Request.TicketingSystemInfo?.TicketIdDisplay` is not null, it formats `TICKET_MESSAGE` with the ticket and passes the result to `string.Format(SECONDARY_MESSAGE, ...)`. However, `SECONDARY_MESSAGE` contains no `{0}`, and `string.Format` silently ignores an argument that no placeholder refers to. Both assignments to `SecondaryMessage.Text` therefore produce the same string.

A concrete value makes this clear. With a ticket of "4711", the inner call gives "(Ticket #4711)." and the outer call drops it, so the message ends with "No further approval will be required." With a null ticket, the message ends in exactly the same way. The user has no means of telling the two cases apart.

The first step is to give `SECONDARY_MESSAGE` its placeholder, and the existing strings suggest where it belongs. `TICKET_MESSAGE` ends with its own full stop, and the load code puts a space in front of it, so it reads as a closing remark after a finished sentence. With `{0}` at the very end, "4711" gives "No further approval will be required. (Ticket #4711)." Placing it after "Your request was approved" would leave a stray full stop in the middle of a sentence. The default assignment passes an empty string, so the message without a ticket stays the same character for character.

Showing the number is only half of what the user needs. The message itself invites people to cancel and run the application later, which is when a ticket reference is useful, and by then the form is gone. The text probably sits in a label, which does not allow selection, so the user would have to retype the number. A copy action closes that gap, and it should copy the bare number rather than the decorated text, because a ticket search field wants "4711" and not "(Ticket #4711)."

For the entry point I prefer a context menu to a new button. A button would need room in the designer layout and would compete with the main actions of the form, while a `ContextMenuStrip` can be built in code. I attach it to the form itself and not to `SecondaryMessage`, because a label normally cannot take focus, and a menu that belongs only to the label would be hard to open from the keyboard. A right-click menu is easy to overlook, so `SecondaryMessage` also gets a tooltip that mentions it. I leave Ctrl+C alone, since intercepting it at form level could take the key away from any text field that has a selection.

Once the placeholder works, the null check alone is too weak. An empty `TicketIdDisplay` passes it today without any visible effect, but with the placeholder in place it would show "(Ticket #)." I therefore put the lookup into one helper, `GetTicketId`, which returns an empty string for a missing ticket and trims the value otherwise. A ticket of two spaces then gives an empty string, the plain message and no menu. The helper goes through `string.Format("{0}", ...)`, as the current code effectively does, so it makes no assumption about the type of `TicketIdDisplay`. Load and the copy handler both use it, so the number shown and the number copied follow the same rule.

The menu and the tooltip are created with the form and not during load, because load can run again if the same form instance is shown a second time, and that would create new ones on each run. The constructor adds the single menu item, which does not touch `Request`, so constructing the form demands nothing new from its arguments. Load then only attaches the menu and sets the tooltip text, and doing that twice is harmless.

Neither component is a child control of the form, so disposing the form would not release them by itself. I could register them with the designer's component container, but that container may be null when the designer has no components of its own. Handling the `Disposed` event and disposing both there does not depend on that.

The clipboard needs some care on Windows, because another process can hold it open for a moment. `Clipboard.SetDataObject` has an overload with a retry count and a delay, and I use 5 retries at 100 milliseconds, which keeps the wait around half a second. Passing `true` for its copy argument keeps the number available after the program exits. If the clipboard is still busy, the call throws `ExternalException`. I catch only that type and show a short warning, since a failed copy should not bring down a form whose main purpose is to report an approval. This is the reason for the `System.Runtime.InteropServices` import.

Copying leaves the form open and does not set `ButtonPressed`, because the user has not yet chosen how to leave. The OK and Technician Mode paths keep their order, including `OnTechnicianModePressed` running before `Close`. One thing still has to be checked by eye: the message is now longer when a ticket exists, so `SecondaryMessage` must have enough room for it at larger font scaling.

A test should pin down the text for three inputs: "4711" ends with "(Ticket #4711).", while null and a blank string both give the plain message and leave the copy menu unattached. It should also check that " 4711 " is shown and copied as "4711". The clipboard part needs an STA thread, so it may be easier to verify by hand, together with the warning when another program holds the clipboard.

@@ -1,6 +1,7 @@
 using QuaroMex.Entities;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PelraRel
@@ -12,13 +13,23 @@
     public partial class ApprovalRequestRulePasswordModeForm : Form
     {
         private const string MAIN_MESSAGE = "Request Approved for:";
-        private const string SECONDARY_MESSAGE = "Your request was approved but needs to be launched again manually, you can also 'Cancel' now and run it again at your earliest convenience. No further approval will be required.";
+        private const string SECONDARY_MESSAGE = "Your request was approved but needs to be launched again manually, you can also 'Cancel' now and run it again at your earliest convenience. No further approval will be required.{0}";
         private const string TICKET_MESSAGE = "(Ticket #{0}).";
+        private const string COPY_TICKET_TEXT = "Copy ticket number";
+        private const string COPY_TICKET_HINT = "Right-click to copy the ticket number.";
+        private const string COPY_TICKET_FAILED = "The ticket number could not be copied. Please try again.";
+
+        private const int CLIPBOARD_RETRIES = 5;
+        private const int CLIPBOARD_RETRY_DELAY_MS = 100;
 
         private Request Request { get; set; }
         private App App { get; set; }
         private PelraRelConfig AlertConfig { get; set; }
         private Action OnTechnicianModePressed { get; set; }
+
+        // Attached on load, and only when the request has a ticket.
+        private readonly ContextMenuStrip TicketMenu = new ContextMenuStrip();
+        private readonly ToolTip TicketToolTip = new ToolTip();
 
         private bool ButtonPressed = false;
         private Action<string> Complete { get; set; }
@@ -35,6 +46,9 @@
             this.Complete = complete;
 
             InitializeComponent();
+
+            TicketMenu.Items.Add(COPY_TICKET_TEXT, null, CopyTicket_Click);
+            Disposed += ApprovalRequestRulePasswordModeForm_Disposed;
 
             // Runs on every close path, including the title-bar close box, so Complete is reported
             // once per close with the request's id.
@@ -65,9 +79,14 @@
             Description.Text = App.fileDescription ?? "n/a";
 
             SecondaryMessage.Text = string.Format(SECONDARY_MESSAGE, "");
-            if (Request.TicketingSystemInfo?.TicketIdDisplay != null)
+            string ticketId = GetTicketId();
+            if (ticketId.Length > 0)
             {
-                SecondaryMessage.Text = string.Format(SECONDARY_MESSAGE, " " + string.Format(TICKET_MESSAGE, Request.TicketingSystemInfo.TicketIdDisplay));
+                SecondaryMessage.Text = string.Format(SECONDARY_MESSAGE, " " + string.Format(TICKET_MESSAGE, ticketId));
+
+                // The menu belongs to the form, so it does not depend on a label having the focus.
+                ContextMenuStrip = TicketMenu;
+                TicketToolTip.SetToolTip(SecondaryMessage, COPY_TICKET_HINT);
             } 
 
 
@@ -99,5 +118,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the trimmed ticket number, or an empty string when the request has no ticket.
+        /// </summary>
+        private string GetTicketId()
+        {
+            if (Request.TicketingSystemInfo?.TicketIdDisplay == null)
+            {
+                return "";
+            }
+
+            return string.Format("{0}", Request.TicketingSystemInfo.TicketIdDisplay).Trim();
+        }
+
+        /// <summary>
+        /// Copy ticket number - Puts the ticket number on the clipboard and leaves the form open.
+        /// </summary>
+        private void CopyTicket_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Retries while another program holds the clipboard; the text outlives this program.
+                Clipboard.SetDataObject(GetTicketId(), true, CLIPBOARD_RETRIES, CLIPBOARD_RETRY_DELAY_MS);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, COPY_TICKET_FAILED, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Releases the menu and the tooltip, which are not child controls of the form.
+        /// </summary>
+        private void ApprovalRequestRulePasswordModeForm_Disposed(object sender, EventArgs e)
+        {
+            TicketMenu.Dispose();
+            TicketToolTip.Dispose();
+        }
+
     }
 }
